The reflection helpers repeat themselves. The two non-public field accessors each build the same binding flags and do the same field lookup. The serializability guard in ObjectCopy is written out twice, once for the source and once for the target. The logic should live in one place so the rule can't drift between the two copies. Nothing callers see should change: the same values, exceptions and messages.

GetNonPublicField and SetNonPublicField both start with the same two statements. Each builds `BindingFlags.NonPublic | BindingFlags.Instance` and calls `typeof(T).GetField(fieldName, bindings)`. They differ only in whether they call GetValue or SetValue on the result. ObjectCopy has the same problem. Under `requireSerialized` it takes the type of `copyFrom` and tests it, then takes the type of `copyTo` and tests it the same way. Both tests use an identical condition, "not assignable to ScriptableObject and not IsSerializable", and an identical `throw new Exception("both objects must be serializable")`. If the rule changes, for example to accept another Unity base type, someone has to remember to change it in two places.

I want one private generic helper that returns the FieldInfo for a non-public instance field of `T`, with both accessors calling it. I also want one private helper that takes a Type and throws when that type fails the rule, called once for each side of the copy. Another option is a single method that takes both objects and loops over them. That hides the ordering, though, and the comment about copy direction belongs between the two calls. Two explicit calls keep that comment in a natural place. The type lookup stays `typeof(T)`, not `objectInstance.GetType()`. Switching would change which fields are found when a caller passes a derived instance through a base-typed variable, and a refactor should not do that.

Behaviour has to stay identical, because callers depend on the exact exception type. The tests assert `Assert.Throws<Exception>`, which matches only the exact type. So the helper must still throw a plain Exception with the same message, not an ArgumentException. The order of evaluation matters too. Today `copyTo.GetType()` only runs after the source check has passed, and with two sequential helper calls that is still true. A null `copyFrom` still fails with a NullReferenceException before any check. A field name that does not exist still yields a null FieldInfo, and the following GetValue or SetValue still throws a NullReferenceException, as it does now. I am not changing that, since it would be a separate behavioural change. The comment about not needing the same type moves to sit between the two calls and stays true.

Some examples. `SetNonPublicField(hidden, "m_Value", 5)` looks up `m_Value` on the static type and writes 5, both now and afterwards. `ObjectCopy(new Plain(), new Settings(), true)` throws "both objects must be serializable" from the source check before the target is examined. `ObjectCopy(new Settings(), new Plain(), true)` passes the source check and throws from the target check. `ObjectCopy(new Settings { Speed = 2 }, plain)` skips both checks and goes straight to the JSON round trip.

The existing tests already cover each path: set on a private field, copy between serializable objects, copy into a ScriptableObject, both rejection directions, and the unchecked copy. They should keep passing unchanged. A useful extra case would be GetNonPublicField reading back a value that SetNonPublicField wrote, so both accessors are shown to go through the same lookup.

@@ -17,9 +17,7 @@
         /// <returns>The value of the specified field.</returns>
         public static object GetNonPublicField<T>(T objectInstance, string fieldName)
         {
-            var bindings = BindingFlags.NonPublic | BindingFlags.Instance;
-            var fieldInfo = typeof(T).GetField(fieldName, bindings);
-            return fieldInfo.GetValue(objectInstance);
+            return GetNonPublicFieldInfo<T>(fieldName).GetValue(objectInstance);
         }
 
         /// <summary>
@@ -30,9 +28,17 @@
         /// <param name="newValue">The new value of the field.</param>
         public static void SetNonPublicField<T>(T objectInstance, string fieldName, object newValue)
         {
-            var bindings = BindingFlags.NonPublic | BindingFlags.Instance;
-            var fieldInfo = typeof(T).GetField(fieldName, bindings);
-            fieldInfo.SetValue(objectInstance, newValue);
+            GetNonPublicFieldInfo<T>(fieldName).SetValue(objectInstance, newValue);
+        }
+
+        /// <summary>
+        /// Returns the FieldInfo of the specified non-public instance field declared on the type T.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to look up.</param>
+        /// <returns>The FieldInfo of the field, or null if it does not exist.</returns>
+        private static FieldInfo GetNonPublicFieldInfo<T>(string fieldName)
+        {
+            return typeof(T).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         /// <summary>
@@ -45,15 +51,22 @@
         public static void ObjectCopy(object copyFrom, object copyTo, bool requireSerialized = false)
         {
             if (requireSerialized) {
-                Type t = copyFrom.GetType();
-                if (!typeof(UnityEngine.ScriptableObject).IsAssignableFrom(t) && !t.IsSerializable)
-                    throw new Exception("both objects must be serializable");
-                Type t2 = copyTo.GetType(); // we don't actually need these types to be the same,
+                ValidateSerializable(copyFrom.GetType());
+                // We don't actually need these types to be the same,
                 // but we do want them to be clear about which direction the copy is going in.
-                if (!typeof(UnityEngine.ScriptableObject).IsAssignableFrom(t2) && !t2.IsSerializable)
-                    throw new Exception("both objects must be serializable");
+                ValidateSerializable(copyTo.GetType());
             }
             JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(copyFrom), copyTo);
         }
+
+        /// <summary>
+        /// Throws an exception if the specified type is neither a ScriptableObject nor serializable.
+        /// </summary>
+        /// <param name="type">The type to validate.</param>
+        private static void ValidateSerializable(Type type)
+        {
+            if (!typeof(UnityEngine.ScriptableObject).IsAssignableFrom(type) && !type.IsSerializable)
+                throw new Exception("both objects must be serializable");
+        }
     }
 }
